A game-mode text block can be edited after it has been read or reset, but there is no way to throw those edits away. Today the only route back is for the caller to find and re-read the original setting string. I want the block to restore its last read or reset state on request. That state includes whether it was present at all, and whether it was flagged as changed when it was read.

The block records a baseline in `_previousSettingString`. `ReadSettingString` sets it to the first six characters of a valid "AA" string, or to "" when the input fails the length or marker test. `Reset` sets it to the freshly built string, or re-reads "" when the block is marked for deletion. `IsChanged` compares that baseline with `BuildSettingString()`. So the class knows when it has been edited but offers no way back. The caller would have to keep the original hex string itself, and profile-loading code probably does not. It builds a `GameParamsB` from the stored property value and writes `BuildSettingString()` back later.

The obvious shortcut is to re-read `_previousSettingString`, but that breaks in one case. With `setChanged` true the baseline is overwritten with "#". Re-reading "#" fails the length test, marks the block empty and discards the state that was actually read. I therefore keep a second string, `_revertSettingString`, beside the baseline. It is set to the accepted six characters in the successful branch of `ReadSettingString` and to "" in the failing branch, before the `setChanged` override runs. `Reset` updates it along with the baseline in its non-delete branch. In its delete branch it goes through `ReadSettingString("")` and so also ends up "". The new `Revert` clears `_delete` and re-reads the kept string. It passes `setChanged` as true when the current baseline is "#", so a block that was forced to count as changed still counts as changed afterwards. Revert goes through `ReadSettingString` rather than writing the backing fields directly. That way the property setters fire `NotifyPropertyChanged` and the `_isEmpty` handling stays in one place.

One edge case follows from the existing rules. If the kept string is "", because the block was never read, was read from invalid input or was deleted and reset, reverting marks the block empty again. It does not touch the byte values, just as a failed read does today. The block then builds "" and `IsChanged` is false unless it was read with `setChanged`, which matches the state before the edits. Clearing `_delete` is part of the revert because a pending deletion is also an unsaved edit.

Here are two examples. After reading "AA0102", setting `textTemp1Gamestart` to 5 builds "AA0502" and `IsChanged` is true. Today that stays so until the caller re-reads or resets. With the new method, `Revert` restores 1 and 2, builds "AA0102" and `IsChanged` becomes false. If the block starts empty and `textTemp1Gamestart` is set to 7, it builds "AA0700". `Revert` re-reads "" and the block builds "" again, while `textTemp1Gamestart` still holds 7.

Tests should check four things. Reverting after an edit restores the read bytes and gives `IsChanged` false. Reverting after `delete = true` brings back the read string and resets `delete`. A block read with `setChanged` true still reports `IsChanged` after a revert. After `Reset`, the reset state rather than the original read is what a later revert returns to. No existing output changes, because nothing but `Revert` reads the new field.

@@ -53,6 +53,11 @@
 
         private bool _isEmpty = true;
         private string _previousSettingString = "";
+        /// <summary>
+        /// Last read or reset state, kept apart from the baseline so that setChanged ("#") does
+        /// not hide it from Revert.
+        /// </summary>
+        private string _revertSettingString = "";
 
         public GameParamsB()
         {
@@ -75,12 +80,14 @@
                 textTemp1Gamestart = HexStringConverter.HexStringToByte(settingString.Substring(2, 2));
                 textTemp2Gamestart = HexStringConverter.HexStringToByte(settingString.Substring(4, 2));
                 _previousSettingString = settingString.Substring(0, HEX_STRING_LEN);
+                _revertSettingString = _previousSettingString;
 
                 _isEmpty = false;
             }
             else
             {
                 _previousSettingString = "";
+                _revertSettingString = "";
                 _isEmpty = true;
             }
             if (setChanged)
@@ -124,7 +131,19 @@
             else
             {
                 _previousSettingString = BuildSettingString();
+                _revertSettingString = _previousSettingString;
             }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits, including a pending delete, and returns to the last read or
+        /// reset state. A block read with setChanged keeps counting as changed.
+        /// </summary>
+        public void Revert()
+        {
+            bool keepChanged = _previousSettingString.Equals("#");
+            _delete = false;
+            ReadSettingString(_revertSettingString, keepChanged);
         }
         public override string ToString()
         {
